With Ignore Case ticked, Super Search gives different results depending on the regional settings of the machine. Under Turkish settings, searching for "titanic" does not find a profile titled "TITANIC", because the letter i is cased differently there. Both the Contains and the Regex operators are affected.

Ignoring case should find such ordinary matches whatever the regional settings are, since a missed profile looks just like one that is not in the collection. Matches that depend on the user's own regional casing must still be found, and case-sensitive searches and the format of the result rows must stay as they are.

The Ignore Case option promises something simple: upper and lower case should not matter. In the Contains branch this is done by calling ToUpper on the property value and on the search text, then testing one for containment in the other. ToUpper without an argument uses the current culture, so the meaning of the option quietly depends on the regional settings of the machine.

For most cultures that does no harm, but Turkish and Azeri casing treat the dotted and the dotless i as two separate letters. There a small dotted i becomes a capital dotted İ, while a plain capital I stays as it is. A text typed in small letters and the same text stored in capitals therefore no longer meet once both are upper-cased.

Take a title "TITANIC" and the search text "titanic" with Ignore Case on. Under English settings both sides become "TITANIC" and the title matches. Under Turkish settings the title stays "TITANIC" while the search text becomes "TİTANİC", so the first test fails. The else branch then tries the case-sensitive test, which fails as well because the letters really do differ in case. The property is not listed, and if no other property matches, the profile gets no row at all.

It goes wrong in the other direction too. A value "Film" searched with "FILM" becomes "FİLM" on one side and stays "FILM" on the other under Turkish settings, and the case-sensitive fallback does not help. So the fault is not confined to typing in small letters; it shows up wherever an i changes case between the stored text and the typed text.

The Regex branch has the same weakness by a different route. It passes RegexOptions.IgnoreCase alone, and the regular expression engine then takes its casing rules from the current culture. The pattern "titanic" against "TITANIC" fails under Turkish settings for the same reason. If I mended only the Contains branch, the two operators would disagree about what the same checkbox means, so both have to change together.

The obvious repair is to swap the culture-dependent comparison for a culture-independent one. I don't want to do that outright, because it takes something away from the very users who are affected. Under Turkish settings, "istanbul" finds "İSTANBUL" today, since the small i is upper-cased to İ. An ordinal comparison that ignores case does not treat those two letters as equal, so a plain swap would trade one missed match for another.

Instead I accept a match under either rule. The regional casing test stays, and a culture-independent test follows it when the first one fails. For containment that second test is IndexOf with StringComparison.OrdinalIgnoreCase; for patterns it is IgnoreCase combined with CultureInvariant. Since the new test is only ever an additional way to succeed, no property that is listed today drops out of the list.

With that in place, "titanic" against "TITANIC" under Turkish settings still fails the case-sensitive and the regional tests, but IndexOf returns 0 and the title counts as found. "istanbul" against "İSTANBUL" succeeds on the regional test, as before. Under English settings "titanic" already succeeds on the regional test, so the third comparison is never reached for it.

One thing this does not solve is a single phrase that needs both rules at once. Under Turkish settings, "istanbul titanic" against "İSTANBUL TITANIC" needs the regional rule for the first word and the independent rule for the second, and each test applies one rule to the whole text. That phrase is missed today as well. Folding all forms of i into one letter would catch it, but it would also blur a distinction that matters in Turkish, and it could not be applied to a user's pattern safely. I leave it alone.

As for structure, each operator currently carries two copies of the code that sets fieldFound and appends the property name, one for each outcome of the case choice. Adding a further comparison inline would mean more copies or a long condition. I would rather have two small private helpers, ContainsSearchText and MatchesSearchPattern, answer only whether a value matches, and let the loop record the name once after the switch. That keeps the definition of ignoring case readable in one spot per operator.

The recording step has to keep its behaviour exactly. Names are still joined with a comma and a space in the order the loop visits them, and a property is appended at most once because there is now a single boolean per value. That boolean must start as false on every turn of the loop, so I declare it inside the loop body. An operator symbol that is neither Contains nor Regex leaves it false, which preserves the documented outcome that nothing matches.

Empty input deserves a check, since the helpers now hold the comparisons. For Contains, empty values are still skipped before the helper is called, and an empty search text is contained in any other value, so the case-sensitive test succeeds at once. For Regex, empty strings still reach the match, so "^$" keeps finding empty properties. Without Ignore Case the pattern runs with no options, exactly as now, and the containment helper returns after the case-sensitive test.

The Regex helper must not begin with the case-sensitive test in the way the containment helper does. A negated class such as "[^a]" matches "A" when case counts but not when it is ignored, so trying the sensitive match first would alter results for people whose regional settings are fine. Trying the two case-ignoring variants, and nothing else, avoids that. The price of the second variant is one more pattern evaluation for values that don't match, which I accept for a search the user starts by hand.

A test should set the current culture to tr-TR and check that "titanic" finds "TITANIC" with both operators, that "istanbul" still finds "İSTANBUL", and that neither pair matches with Ignore Case off. Running the first pair under en-US as well pins the ordinary behaviour. A profile matching in two properties should still give both names joined by a comma and a space. The field list creates this class through its parameterless constructor, and neither that nor the stored "true" default changes, so nothing outside needs to follow.

@@ -4,7 +4,9 @@
  * single query that takes an operator, the search text and an ignore-case flag. SuperSearch reads
  * those three values from RunParameters in that order. It then tests each property either by
  * substring containment or by regular expression. Each matching profile gets one row listing, in a
- * fixed order, the names of the properties that matched.
+ * fixed order, the names of the properties that matched. When case is ignored, a property matches
+ * if it does so by the casing rules of the user's regional settings or by casing rules that are
+ * the same on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
             // pattern.
             QueryParameter pSuperSearch = new QueryParameter(String.Empty, typeof(TextBox), String.Empty, typeof(string));
             // The default "true" is read back with bool.Parse, so the stored value must be "true"
-            // or "false" in any casing.
+            // or "false" in any casing. What ignoring case means for each operator is defined in
+            // ContainsSearchText and MatchesSearchPattern.
             QueryParameter pIgnoreCase = new QueryParameter("Ignore Case", typeof(CheckBox), "true", typeof(bool));
 
             List<QueryParameter> oSearchParameters = new List<QueryParameter>();
@@ -68,10 +71,57 @@
             return "";  // cannot be used, as this field doesn't have its own profile value
         }
 
+        /// <summary>
+        /// Tests whether a property value contains the search text
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <param name="searchText"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        private static bool ContainsSearchText(string fieldValue, string searchText, bool ignoreCase)
+        {
+            // An exact match counts in either mode. When ignoreCase is false it is the only test.
+            if (fieldValue.Contains(searchText))
+                return true;
+
+            if (!ignoreCase)
+                return false;
+
+            // Casing by the user's regional settings, which finds pairs that only belong together
+            // in that language, such as the dotted i and its dotted capital in Turkish.
+            if (fieldValue.ToUpper().Contains(searchText.ToUpper()))
+                return true;
+
+            // Casing that is the same on every machine. Without it a plain "i" and "I" would not
+            // match under Turkish settings.
+            return fieldValue.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tests whether a property value matches the regular expression entered by the user
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <param name="pattern">The user text itself, checked to parse before the search</param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        private static bool MatchesSearchPattern(string fieldValue, string pattern, bool ignoreCase)
+        {
+            // Without ignoreCase the regular expression match is case-sensitive.
+            if (!ignoreCase)
+                return Regex.IsMatch(fieldValue, pattern);
+
+            // IgnoreCase alone follows the user's regional settings, so the pattern is also tried
+            // with casing that is the same on every machine. The case-sensitive match is not tried
+            // here, as a pattern like "[^a]" can match more with it than without it.
+            return Regex.IsMatch(fieldValue, pattern, RegexOptions.IgnoreCase)
+                || Regex.IsMatch(fieldValue, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         #region RunQueryDelegate methods
 
         /// <summary>
-        /// Lists profiles matching user selected string query
+        /// Lists profiles matching user selected string query. Ignoring case finds ordinary
+        /// upper and lower case matches under any regional settings.
         /// </summary>
         /// <param name="profiles"></param>
         /// <param name="query"></param>
@@ -107,6 +157,8 @@
 
                 for (int i = 0; i < fieldValues.Length; i++)
                 {
+                    bool valueMatches = false;
+
                     // Only the "Contains" and "Regex" symbols are handled. With any other operator
                     // nothing matches and the results are empty.
                     switch (oOperator.Symbol)
@@ -116,31 +168,7 @@
                             // contained in every non-empty value, so every profile with any
                             // non-empty property matches and lists all such properties.
                             if (!String.IsNullOrEmpty(fieldValues[i]))
-                            {
-                                // With ignoreCase, both sides are upper-cased. If that test fails,
-                                // the case-sensitive test below still runs, and when ignoreCase is
-                                // false it is the only test.
-                                if (ignoreCase && fieldValues[i].ToUpper().Contains(superSearchString.ToUpper()))
-                                {
-                                    fieldFound = true;
-
-                                    // Names are joined with ", " in array order, so matches in
-                                    // Title and Notes give "Title, Notes".
-                                    if (oFieldsFound.Length == 0)
-                                        oFieldsFound.Append(fieldNames[i]);
-                                    else
-                                        oFieldsFound.Append(", " + fieldNames[i]);
-                                }
-                                else if (fieldValues[i].Contains(superSearchString))
-                                {
-                                    fieldFound = true;
-
-                                    if (oFieldsFound.Length == 0)
-                                        oFieldsFound.Append(fieldNames[i]);
-                                    else
-                                        oFieldsFound.Append(", " + fieldNames[i]);
-                                }
-                            }
+                                valueMatches = ContainsSearchText(fieldValues[i], superSearchString, ignoreCase);
                             break;
                         case "Regex":
                             // Null fields never match a "Regex" search.
@@ -148,35 +176,20 @@
                                 break;
                             // Unlike the Contains case, empty strings are still tested here, so a
                             // pattern such as "^$" matches empty properties.
-                            if (ignoreCase)
-                            {
-                                // The user text is the pattern itself, checked to parse before
-                                // the search.
-                                if (Regex.IsMatch(fieldValues[i], superSearchString, RegexOptions.IgnoreCase))
-                                {
-                                    fieldFound = true;
-
-                                    if (oFieldsFound.Length == 0)
-                                        oFieldsFound.Append(fieldNames[i]);
-                                    else
-                                        oFieldsFound.Append(", " + fieldNames[i]);
-                                }
-                            }
-                            else
-                            {
-                                // Without ignoreCase the regular expression match is
-                                // case-sensitive.
-                                if (Regex.IsMatch(fieldValues[i], superSearchString))
-                                {
-                                    fieldFound = true;
-
-                                    if (oFieldsFound.Length == 0)
-                                        oFieldsFound.Append(fieldNames[i]);
-                                    else
-                                        oFieldsFound.Append(", " + fieldNames[i]);
-                                }
-                            }
+                            valueMatches = MatchesSearchPattern(fieldValues[i], superSearchString, ignoreCase);
                             break;
+                    }
+
+                    if (valueMatches)
+                    {
+                        fieldFound = true;
+
+                        // Names are joined with ", " in array order, so matches in Title and
+                        // Notes give "Title, Notes".
+                        if (oFieldsFound.Length == 0)
+                            oFieldsFound.Append(fieldNames[i]);
+                        else
+                            oFieldsFound.Append(", " + fieldNames[i]);
                     }
                 }
 
